A DecomposeSpell bean that is used more than once can end up holding spell ids from one message and the pIndex of another. Decoding a message without a pIndex leaves the old number in place, reset and init clear only the ids, assign copies only the ids, and a decode that fails midway leaves a half-read list. Assigning a bean to itself even loses its ids.

The ids and pIndex should always belong to the same message. A failed decode should leave the bean as it was. The bytes written must stay the same.

The bean carries two pieces of state, spellIds and pIndex, and both travel in the same message. The code around them treats only the list as the message, though. Every operation that empties, copies or refills the bean handles spellIds carefully and none of them clears or copies pIndex, so the two can drift apart as soon as an instance is used a second time.

The decoding case matters most, because it follows directly from what the encoder does. marshal writes pIndex only when it is not zero, and writes the list only when it has at least one element. An absent field is therefore the encoder's way of saying zero or empty. unmarshal starts with init, which swaps in a fresh list, so an absent list is read correctly. Nothing sets pIndex back, so an absent pIndex is read as whatever the bean held before.

Take a bean that holds ids 10 and 11 with pIndex 5, and decode into it a message that was written from id 7 with pIndex 0. The stream holds the list header, a count of 1, the id 7 and the closing zero, with no field 62. Under the present lines the bean ends with the list holding 7 and pIndex still 5. If that bean is then marshalled, it writes tag 248 and a 5 that the sender never sent. Under the new lines it ends with 7 and pIndex 0, which is what was encoded.

The second way to get a mixture is a decode that does not finish. Today the elements go straight into the live list as they are read. Suppose the same bean, with 10, 11 and pIndex 5, meets a stream that announces three ids but runs out after 7 and 8. The stream class probably throws at that point, and the bean is left with 7 and 8 beside the old 5. That is neither the old message nor the new one, and a caller that catches the exception has no means of telling.

The smallest repair would be to set pIndex to zero in init and leave the rest of unmarshal alone. That cures the absent field but not the interrupted read, where the bean would show part of a list and a zero index. I prefer to read into a local list and a local number, and to store both when the zero tag arrives. One rule then covers both cases: the bean changes once, at the end of a complete message, and it takes both values together.

The locals start as an empty list and zero, so a field that the stream leaves out gets its empty value without any special handling. If something throws earlier, neither field has been touched and the previous message is still there. I considered leaving the bean empty after a failure instead, but that would throw away good state for no gain, and an empty bean looks just like a validly decoded empty message.

To keep the main loop readable I move the reading of field 1 into a private static helper that is given the target list. It does not need the instance, and being static makes it plain that it cannot touch the live fields. Its decisions stay as they are. A repeated field 1 clears what came before, a type other than 3 is skipped as a plain value, a subtype with bits above the low three is skipped whole, and otherwise count elements are read. The preallocation stays bounded at 65536, and that bound still does not limit how many elements are read.

Because a new list is stored at the end, code that kept a reference to the previous list still sees its old contents after a decode, just as it does with init today. The moment of the swap moves from the start of the decode to its end, which only matters to someone looking at the bean while it is being filled. With the new order such a reader sees the old message rather than a partial one.

unmarshal then has no reason to call init any more. I keep init, since it is public and other code may call it, and probably the bean interface asks for it. It should still follow the same rule, so it sets pIndex to zero as well as replacing the list, and its comment stops speaking of decoding. reset gets the same treatment while continuing to clear the list in place, so anyone holding that list sees it become empty as before. The remark that pIndex is kept has to go, since it would be false.

This is a deliberate change to documented behaviour in reset, so it deserves a check of the callers. Code that sets pIndex first and calls reset afterwards would lose the number. I think that order is unlikely, because clearing a message normally comes before filling it, but it still has to be confirmed. The DecomposeSpell calls that I know of on SpellShelf go to a method of the same name that takes a single int id, so they do not depend on these members.

assign has the same gap in another form. Copying from a bean with id 7 and pIndex 3 into one with pIndex 5 gives id 7 and pIndex 5 today. It should give 3. There is also the case where both sides share one list, most simply when a bean is assigned to itself: the list is cleared first and then copied from its own empty self. Carrying pIndex over while losing the ids would be exactly the kind of mismatch I want to remove, so the clear and copy run only when the two lists are different objects. A null list in b still yields an empty list here.

On the wire nothing may move. The encoder and decoder currently agree through bare numbers, 1792 and 248 on one side and 1, 3 and 62 on the other. Since the meaning of an absent field now matters to both, I want them to share named constants. The list header is field 1 shifted left by two, combined with type 3, which is 7, and then shifted left by eight, giving 1792. The index tag is 62 shifted left by two, giving 248. Being compile-time constants, they are passed just as the literals are, and they can serve as case labels. The conditions for leaving fields out stay the same too.

Tests should pin down the reuse cases first. Decode a message without pIndex into a bean that has pIndex 5 and expect 0; decode a message with only pIndex into a bean that has ids and expect an empty list. Cut a stream off inside the list, expect the exception to pass through, and expect both old values to be intact. A stream where field 62 comes before field 1 should decode to the same bean as the usual order, and one with field 1 twice should keep only the second list.

Beyond that, reset and init should each leave an empty list and a zero index, with reset keeping the same list object and init replacing it. assign should copy both values into an independent list, and a bean assigned to itself should be unchanged. Finally, a comparison of the encoded bytes for an empty bean, a bean with ids only and a bean with both fields should show the same output as before, since the other end of the connection probably relies on every one of them.

@@ -3,6 +3,8 @@
  * fields that end with a zero byte. The list is field 1, written as a collection header, the count
  * and then each id. unmarshal rebuilds the list from that header and skips other forms of the
  * field and unknown ids by their type bits, then returns at the zero tag.
+ * The list and pIndex always belong to the same message: a decode takes effect only at the zero
+ * tag, and a field that the stream leaves out gets its empty value.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,21 @@
     {
         public const int BEAN_TYPE = 1204;
 
+        // Field ids, shared by marshal and unmarshal.
+        private const int FIELD_SPELL_IDS = 1;
+        private const int FIELD_PINDEX = 62;
+
+        // Type bits of a collection field.
+        private const int TYPE_COLLECTION = 3;
+
+        // Two bytes: the tag of field 1 as a collection, then element subtype 0 (1792).
+        private const int SPELL_IDS_HEADER = (FIELD_SPELL_IDS << 2 | TYPE_COLLECTION) << 8;
+        // One byte: the tag of field 62 as a plain integer (248).
+        private const int PINDEX_TAG = FIELD_PINDEX << 2;
+
+        // Most elements to reserve room for on the word of the stream alone.
+        private const int MAX_PREALLOC = 65536;
+
         public int pIndex;
         public List<int> spellIds;
 
@@ -32,20 +49,28 @@
         }
 
         /// <summary>
-        /// Empties the list without replacing it; pIndex is kept.
+        /// Returns the bean to the empty message: the list is emptied without replacing it and
+        /// pIndex becomes 0.
         /// </summary>
         public void reset()
         {
             this.spellIds.Clear();
-        }
-
-        /// <summary>
-        /// Copies b's ids element by element into this bean's own list.
+            this.pIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes over b's message: its ids are copied into this bean's own list and its pIndex
+        /// comes with them. Assigning a bean to itself changes nothing.
         /// </summary>
         public void assign(ref DecomposeSpell b)
         {
-            this.spellIds.Clear();
-            if (b.spellIds != null) this.spellIds.AddRange(b.spellIds);
+            // With a shared list, clearing first would lose the very ids to be copied.
+            if (b.spellIds != this.spellIds)
+            {
+                this.spellIds.Clear();
+                if (b.spellIds != null) this.spellIds.AddRange(b.spellIds);
+            }
+            this.pIndex = b.pIndex;
         }
 
         public int Type()
@@ -79,12 +104,13 @@
         }
 
         /// <summary>
-        /// Swaps in a fresh empty list before decoding; code holding the old list keeps its old
-        /// contents.
+        /// Returns the bean to the empty message with a fresh list and pIndex 0; code holding the
+        /// old list keeps its old contents.
         /// </summary>
         public void init()
         {
             this.spellIds = new List<int>();
+            this.pIndex = 0;
         }
 
         public static DecomposeSpell create()
@@ -95,31 +121,69 @@
 
         public OctetsStream marshal(OctetsStream os)
         {
-            // 1: List<int> spellIds
+            // 1: List<int> spellIds. An empty list is left out; unmarshal reads that as empty.
             if (spellIds != null && spellIds.Count > 0)
             {
-                // 1792 = 7<<8 with 7 = 1<<2 | 3: field 1, collection type 3, element subtype 0,
-                // then the element count.
-                os.marshal2(1792).marshalUInt(spellIds.Count);
+                // The header is followed by the element count.
+                os.marshal2(SPELL_IDS_HEADER).marshalUInt(spellIds.Count);
                 for (int k = 0; k < spellIds.Count; ++k)
                 {
                     os.marshal(spellIds[k]);
                 }
             }
 
-            // pIndex is sent as field 62, tag 62<<2 = 248.
+            // 62: int pIndex. Zero is left out; unmarshal reads that as 0.
             if (pIndex != 0)
             {
-                os.marshal1(248).marshal(pIndex);
+                os.marshal1(PINDEX_TAG).marshal(pIndex);
             }
 
             // Terminating zero tag.
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads the value of field 1 into ids. Whatever ids held is dropped first, so a repeated
+        /// field 1 replaces rather than appends.
+        /// </summary>
+        private static void unmarshalSpellIds(OctetsStream os, int type, List<int> ids)
+        {
+            ids.Clear();
+            // A field 1 that is not a collection is skipped as a plain value.
+            if (type != TYPE_COLLECTION)
+            {
+                os.unmarshalSkipVar(type);
+                return;
+            }
+
+            int subType = os.unmarshalUInt1();
+            // Subtype bits above the low three mean a nested layout; the value is skipped whole.
+            if (subType >> 3 != 0)
+            {
+                os.unmarshalSkipVarSub(subType);
+                return;
+            }
+
+            int elementType = subType & 7;
+            int count = os.unmarshalUInt();
+            // Only the preallocation is bounded; all count elements are still read.
+            ids.Capacity = count < MAX_PREALLOC ? count : MAX_PREALLOC;
+            while (count > 0)
+            {
+                ids.Add(os.unmarshalIntKV(elementType));
+                --count;
+            }
+        }
+
+        /// <summary>
+        /// Reads one message up to its zero tag and then takes over both fields together. If
+        /// reading throws, the bean keeps the message it held before.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
-            init();
+            // The values of fields that the stream leaves out.
+            List<int> newSpellIds = new List<int>();
+            int newPIndex = 0;
 
             while (true)
             {
@@ -129,44 +193,17 @@
                 switch (num >> 2)
                 {
                     case 0:
+                        // The message is complete; only now does the bean change.
+                        this.spellIds = newSpellIds;
+                        this.pIndex = newPIndex;
                         return os;
 
-                    case 1:
-                        {
-                            // A repeated field 1 replaces rather than appends, because the list is
-                            // cleared first.
-                            spellIds.Clear();
-                            // A field 1 that is not type 3 is skipped as a plain value.
-                            if (type != 3)
-                            {
-                                os.unmarshalSkipVar(type);
-                                break;
-                            }
-                            type = os.unmarshalUInt1();
-                            // Subtype bits above the low three mean a nested layout; the value is
-                            // skipped whole.
-                            if (type >> 3 != 0)
-                            {
-                                os.unmarshalSkipVarSub(type);
-                                break;
-                            }
-                            type = type & 7;
-                            int count = os.unmarshalUInt();
-                            // Preallocation is bounded at 65536 even if the stream claims more
-                            // elements; all count elements are still read.
-                            spellIds.Capacity = count < 65536 ? count : 65536;
-                            while (count > 0)
-                            {
-                                // Each element is read with the element type from the subtype's
-                                // low three bits.
-                                spellIds.Add(os.unmarshalIntKV(type));
-                                --count;
-                            }
-                            break;
-                        }
-
-                    case 62:
-                        pIndex = os.unmarshalInt(type);
+                    case FIELD_SPELL_IDS:
+                        unmarshalSpellIds(os, type, newSpellIds);
+                        break;
+
+                    case FIELD_PINDEX:
+                        newPIndex = os.unmarshalInt(type);
                         break;
 
                     default:
